ListPiece shows five lengths (stock, centre line, overall, width and depth), and each one is held as a display string plus a number parsed back from that string. The constructor writes out the parsing step separately for each length, and the two halves sit in unrelated fields, so nothing ties a number to the text it must match. Please state that rule in one place and keep each text and its number together, so that a future length column cannot get it wrong. Every public property must keep its name, type and value, including for pieces without a component member.

The constructor produces five lengths for a row, and all five follow the same pattern. A converter turns a piece value into a display string, and then `lengthConverter.ConvertBack` turns that string into the number behind the matching numeric property. The comment on the stock length gives the reason: the number should match the shown text rather than the raw piece value. That is a rule about every length in the row, but today it is explained for only one of them.

The cost is repetition that has to stay consistent by hand. There are five `ConvertBack` calls, each with its own target type, its own cast, a null parameter and the invariant culture. Four of them use `float`, and the centre line length uses `double` in both the `typeof` and the cast. A mismatch between those two would still compile, because the converter result is cast at run time, and it would probably surface only as an `InvalidCastException` when a row is built.

The storage has the same weakness. Ten fields hold five pairs, and only the naming links `_widthDisplay` to `_width`. Someone adding another length could parse the wrong string, or fill the number straight from the piece, and nothing in the shape of the class would object. The row would then show one value while the numeric property returned a slightly different one.

I want the pair to be a single value that cannot be built inconsistently. A small private generic struct, `DisplayedLength<T>`, does this: its constructor takes the display text and the length converter, stores the text, and parses the number from that same text. Given a text and a converter, there is no way to hand it a number that disagrees. The target type and the cast both come from `T`, so they can no longer differ from each other.

The simpler alternative is a private helper method that only wraps `ConvertBack`. It would shorten the constructor, but it would leave the ten separate fields and the need to pass the right string to the right call. Since the real rule is that text and number belong together, I prefer a type that holds both over a method that returns one of them.

I also consider putting the formatting step into the struct, and decide against it. The stock and centre line lengths are formatted by `lengthConverter`, the overall length by `materialOverallLengthConverter`, and width and depth by `pieceWidthOrDepthConverter`, which takes an array with the item type and two sizes. Only the parsing is really common to all five. Formatting therefore stays in the constructor, where the inputs of each column can be read, and the struct receives the finished string.

The centre line length is the case that needs the most care. It is computed only when the piece has a `ComponentMember`; otherwise the present fields keep their defaults, so `CenterLineLength` is 0 and `CenterLineLengthDisplay` is null. This is a good reason to use a struct rather than a class. An unassigned `DisplayedLength<double>` field has a null `Display` and a zero `Value`, which are exactly those results, and reading it needs no null check.

Take a piece whose `ComponentMember` is null. Under the present lines the `if` block is skipped, `_centerLineLength` is 0 and `_centerLineLengthDisplay` is null. Under the new lines the block is skipped as well, `_centerLineLength` is the default struct, and the two properties return its `Value` of 0 and its `Display` of null. The overall length for the same piece still passes `0f` to its converter in place of the member's length, because that expression is carried over unchanged.

Now take a stock length, and suppose for illustration that the converter shows 12.3456 as a text meaning 12.35. Today `_stockLengthDisplay` holds that text and `_stockLength` holds 12.35, parsed from it. With the struct, `Display` holds the same text and `Value` is 12.35, parsed by the same converter with the same `typeof(float)` and culture. The raw 12.3456 never reaches `StockLength` in either form.

The order and the arguments of the converter calls matter, since I want no difference in results. Each display string is still produced first and parsed immediately afterwards, and the lengths are handled in the same sequence. The overall length converter keeps its null culture, odd as it looks beside the invariant culture used elsewhere, because changing it could alter the shown text. All five values also keep sharing the one converter whose `ExternalUnits` is "Small".

The casts deserve a check too. Unboxing to `T` when `T` is `float` requires a boxed `float`, just as the explicit `(float)` cast does, so a value of an unexpected type or a null result fails in the same way. The `struct` constraint on `T` keeps the type limited to numbers and similar values, and it guarantees that the default really is a zero value rather than null.

The public surface stays as it is. `OverallLength`, `Width` and `Depth` are declared as `float?`, while the parsed value is always a plain `float`, so the getters convert it implicitly and their declared types do not move. `StockLength` remains `float` and `CenterLineLength` remains `double`. A list view probably binds to these properties by name, which is one more reason to leave the names and types alone.

Several comments have to follow the code. The note beside the converter talks about every `ConvertBack` below it, although the parsing now happens inside the struct. The remark that numbers match the shown text moves from the stock length to the struct, where it covers all five lengths. The summary above the fields says each property returns a field, so it has to allow for a property that returns the text or the number of a pair.

A test should build a row from a piece with a component member and check that each numeric length equals its own display string passed through a `LengthConverter` with the same units. Width and depth should use different sizes, so that swapping them would be caught. A second case without a component member should pin `CenterLineLength` at 0 and both `CenterLineLengthDisplay` and `IsManualMember` at null. These checks should hold equally before and after the refactoring, which makes them a fair guard for it.

@@ -53,23 +53,24 @@
             
             var materialOverallLengthConverter = new MaterialOverallLengthConverter();
             var pieceWidthOrDepthConverter = new PieceWidthOrDepthConverter();
-            // One length converter instance does every ConvertBack below, so all numeric lengths
-            // are parsed with the same units setting.
+            // One length converter instance is passed to every DisplayedLength below, so all
+            // numeric lengths are parsed with the same units setting.
             var lengthConverter = new LengthConverter { ExternalUnits = "Small" };
             var objectIdConverter = new BusinessObjectIdConverter();
             var itemLocationConverter = new ItemLocationConverter { UseReferenceWhenNameNotAvailable = true, IncludeItemName = true};
             _rateDisplay = (string)pieceRateConverter.Convert(piece, typeof(string), null, CultureInfo.InvariantCulture);
 
-            _stockLengthDisplay = (string) lengthConverter.Convert(_piece.StockLength, typeof(float), null, CultureInfo.InvariantCulture);
-            // The numeric stock length is parsed back from the display string, so it matches the
-            // shown text rather than the raw piece value.
-            _stockLength = (float) lengthConverter.ConvertBack(_stockLengthDisplay, typeof(float), null, CultureInfo.InvariantCulture);
-            // Without a component member, CenterLineLength stays 0 and both
-            // CenterLineLengthDisplay and IsManualMember stay null.
+            _stockLength = new DisplayedLength<float>(
+                (string) lengthConverter.Convert(_piece.StockLength, typeof(float), null, CultureInfo.InvariantCulture),
+                lengthConverter);
+            // Without a component member, _centerLineLength keeps its default value, so
+            // CenterLineLength is 0 and CenterLineLengthDisplay is null. IsManualMember stays
+            // null as well.
             if (_piece.ComponentMember != null)
             {
-                _centerLineLengthDisplay = (string) lengthConverter.Convert(_piece.ComponentMember.CenterLineLength, typeof(double), null, CultureInfo.InvariantCulture);
-                _centerLineLength = (double) lengthConverter.ConvertBack(_centerLineLengthDisplay, typeof(double), null, CultureInfo.InvariantCulture);
+                _centerLineLength = new DisplayedLength<double>(
+                    (string) lengthConverter.Convert(_piece.ComponentMember.CenterLineLength, typeof(double), null, CultureInfo.InvariantCulture),
+                    lengthConverter);
                 _isManualMember = piece.ComponentMember.IsManualMember.ToString();
             }
             
@@ -77,23 +78,19 @@
             // The overall length converter receives the piece type, the member's overall length (0
             // when there is no member) and the actual measurement. It is given a null culture
             // where the other calls pass the invariant culture.
-            _overallLengthDisplay = (string) materialOverallLengthConverter.Convert(new object[] {piece.PieceType, (piece.ComponentMember != null?  piece.ComponentMember.OverallLength: 0f), piece.ActualMeasurement}, typeof (float), null, (CultureInfo)null);
-            _overallLength =
-                (float)
-                   lengthConverter.ConvertBack(_overallLengthDisplay, typeof(float), null,
-                        CultureInfo.InvariantCulture);
+            _overallLength = new DisplayedLength<float>(
+                (string) materialOverallLengthConverter.Convert(new object[] {piece.PieceType, (piece.ComponentMember != null?  piece.ComponentMember.OverallLength: 0f), piece.ActualMeasurement}, typeof (float), null, (CultureInfo)null),
+                lengthConverter);
             
             // Width is chosen from the item type, the nominal width and the actual width, and
             // depth below follows the same pattern with the actual thickness.
-            _widthDisplay = (string) pieceWidthOrDepthConverter.Convert(new object[] { item.ItemType, piece.Width, piece.ActualWidth }, typeof(float), null, CultureInfo.InvariantCulture);
-            _width = (float)
-                    lengthConverter.ConvertBack(_widthDisplay, typeof (float), null,
-                    CultureInfo.InvariantCulture);
+            _width = new DisplayedLength<float>(
+                (string) pieceWidthOrDepthConverter.Convert(new object[] { item.ItemType, piece.Width, piece.ActualWidth }, typeof(float), null, CultureInfo.InvariantCulture),
+                lengthConverter);
 
-            _depthDisplay = (string)pieceWidthOrDepthConverter.Convert(new object[] { item.ItemType, piece.Depth, piece.ActualThickness }, typeof(float), null, CultureInfo.InvariantCulture);
-            _depth = (float)
-                lengthConverter.ConvertBack(_depthDisplay, typeof(float), null,
-                CultureInfo.InvariantCulture);
+            _depth = new DisplayedLength<float>(
+                (string) pieceWidthOrDepthConverter.Convert(new object[] { item.ItemType, piece.Depth, piece.ActualThickness }, typeof(float), null, CultureInfo.InvariantCulture),
+                lengthConverter);
 
             _materialCategory = (string)materialCategoryConverter.Convert(piece.MaterialCategoriesID, typeof (string), null, CultureInfo.InvariantCulture);
             // The usage argument, passed in the parameter slot, tells the id converter to render
@@ -105,7 +102,7 @@
         }
         /// <summary>
         /// Every field is assigned only in the constructor, and each property simply returns one of
-        /// them.
+        /// them, or the text or the number of a DisplayedLength.
         /// </summary>
         private readonly Item _item;
         private readonly Piece _piece;
@@ -113,19 +110,14 @@
         private readonly decimal _totalCost;
         private readonly string _totalCostDisplay;
         private readonly string _rateDisplay;
-        private readonly string _stockLengthDisplay;
-        private readonly float _stockLength;
+        private readonly DisplayedLength<float> _stockLength;
         private readonly float _quantity;
         private readonly string _quantityDisplay;
-        private readonly string _centerLineLengthDisplay;
-        private readonly double _centerLineLength;
+        private readonly DisplayedLength<double> _centerLineLength;
         private readonly string _materialCategory;
-        private readonly float? _overallLength;
-        private readonly string _overallLengthDisplay;
-        private readonly float? _width;
-        private readonly string _widthDisplay;
-        private readonly float? _depth;
-        private readonly string _depthDisplay;
+        private readonly DisplayedLength<float> _overallLength;
+        private readonly DisplayedLength<float> _width;
+        private readonly DisplayedLength<float> _depth;
         private readonly string _structureReference;
         private readonly string _hierarchy;
         private readonly string _isManualMember;
@@ -139,21 +131,38 @@
         public string TotalCostDisplay{ get { return _totalCostDisplay; } }
         public string UnitCostDisplay { get { return _unitCostDisplay; } }
         public string RateDisplay { get { return _rateDisplay; } }
-        public float StockLength { get { return _stockLength; } }
-        public string StockLengthDisplay { get { return _stockLengthDisplay; } }
-        public double CenterLineLength { get { return _centerLineLength; } }
-        public string CenterLineLengthDisplay { get { return _centerLineLengthDisplay; } }
-        public float? OverallLength { get { return _overallLength; } }
-        public string OverallLengthDisplay { get { return _overallLengthDisplay; } }
-        public float? Width { get { return _width; } }
-        public string WidthDisplay { get { return _widthDisplay; } }
-        public float? Depth { get { return _depth; } }
-        public string DepthDisplay { get { return _depthDisplay; } }
+        public float StockLength { get { return _stockLength.Value; } }
+        public string StockLengthDisplay { get { return _stockLength.Display; } }
+        public double CenterLineLength { get { return _centerLineLength.Value; } }
+        public string CenterLineLengthDisplay { get { return _centerLineLength.Display; } }
+        public float? OverallLength { get { return _overallLength.Value; } }
+        public string OverallLengthDisplay { get { return _overallLength.Display; } }
+        public float? Width { get { return _width.Value; } }
+        public string WidthDisplay { get { return _width.Display; } }
+        public float? Depth { get { return _depth.Value; } }
+        public string DepthDisplay { get { return _depth.Display; } }
         public string MaterialCategoryName { get { return _materialCategory; } }
         public string QuantityDisplay { get { return _quantityDisplay; } }
         public string StructureReference { get { return _structureReference; } }
         public string Hierarchy { get { return _hierarchy; } 
         }
         public string IsManualMember { get { return _isManualMember;} }
+
+        /// <summary>
+        /// A length as text and as a number. The number is always parsed back from the text, so it
+        /// matches what is shown rather than the raw piece value. The default value has no text
+        /// and the number zero.
+        /// </summary>
+        private struct DisplayedLength<T> where T : struct
+        {
+            public readonly string Display;
+            public readonly T Value;
+
+            public DisplayedLength(string display, LengthConverter lengthConverter)
+            {
+                Display = display;
+                Value = (T) lengthConverter.ConvertBack(display, typeof(T), null, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
